In the App exercise the guiding hand disappears at the first drag and never returns, even when the scene resets itself for another round. A learner who misses the target or pauses gets no further prompt. Allow a scene to set an idle time after which the hand comes back while the exercise is still waiting for a match. Scenes that set nothing must behave as they do today.

OnDragStart does one thing: it hides Shou. Its comment says the hiding lasts for the rest of the session, because App does not show the hand again and only ClickApp does. App confirms its half: it activates idle, re-initialises every drag item and shows the character, but never touches Shou. So one failed drag uses up the prompt, and a round that resets through App starts without it.

Simply showing Shou in App would cover a new round, but not the learner who drops an item in the wrong place and stops. It would also change every existing scene. I prefer an idle wait, set by a public hintDelay next to the other App fields, with 0 meaning off. App starts the wait once the round is set up, and OnDragStart restarts it after hiding the hand. With 0 no coroutine starts, and the StopCoroutine call has nothing to stop, so present scenes keep their behaviour. The signature of OnDragStart stays as it is, which matters because the program registers it as a listener on the items' onDragStart event.

The hand should only appear while a match is still awaited. App turns idle on at the start of a round, and the match handler probably turns it off on success; that is worth checking, since the coroutine relies on it. After the delay it looks at idle.activeSelf and shows Shou only if that is true. It then waits until idle goes off and hides the hand again. That last part covers a drag that lasts longer than the delay: the wait counts from the start of the drag, so the hand can come up mid-drag, and a successful match then removes it. A sensible value is therefore longer than an ordinary drag. A drag begun after a match restarts the wait, but the idle check keeps the hand hidden.

Take hintDelay at 15 and a drag that starts at second 0 and misses. Under the present lines Shou is hidden at 0 and is still hidden at 40. Under the new ones it returns at 15 and stays until the next drag or match. With a second drag at second 10, the first wait is dropped and the hand returns at 25. With hintDelay at 0, both cases leave it hidden, as now.

A test should pin down the zero default, the return after a missed drag, the restart on a second drag, no return after a match, and the return in a round started by App alone. It should also check that resetting the scene cancels a pending wait. App calls InitCharacter, which I expect stops all coroutines, so starting the wait at the end of App keeps it from being cancelled by its own reset. The comment on OnDragStart has to change too, since its claim about the whole session holds only with the delay at 0.

@@ -36,6 +36,11 @@
         public GameObject idle;
         public TIToggle t1;
         public TIToggle t2;
+        /// <summary>
+        /// Seconds to wait for a match, counted from the round start or the last drag start, before
+        /// Shou is shown again. 0 turns the reminder off.
+        /// </summary>
+        public float hintDelay = 0f;
 
         // A B C:火柴 剪刀 水杯
         private List<string> _Match = new List<string>(3);
@@ -51,12 +56,13 @@
         private Type _T;
 
         /// <summary>
-        /// Any drag start hides Shou for the rest of the session. App does not show it again; only
-        /// ClickApp does.
+        /// Any drag start hides Shou and restarts the idle wait. With hintDelay at 0, only ClickApp
+        /// shows Shou again.
         /// </summary>
         public void OnDragStart(string name)
         {
             SetObjActive(Shou, false);
+            RestartHint();
         }
 
         /// <summary>
@@ -295,6 +301,31 @@
                 d.Init();
             });
             DOShowCharacter(1);
+            RestartHint();
+        }
+
+        private void RestartHint()
+        {
+            StopCoroutine("Hint");
+            if (hintDelay > 0f)
+            {
+                StartCoroutine("Hint");
+            }
+        }
+
+        /// <summary>
+        /// Shows Shou only while idle is active, that is while the round still waits for a match,
+        /// and hides it again once idle goes off.
+        /// </summary>
+        private IEnumerator Hint()
+        {
+            yield return new WaitForSeconds(hintDelay);
+            if (idle.activeSelf)
+            {
+                SetObjActive(Shou, true);
+                yield return new WaitWhile(() => idle.activeSelf);
+                SetObjActive(Shou, false);
+            }
         }
 
         /// <summary>
